MAC addresses whose octets are written without leading zeros, such as "0:1a:2b:3:4d:5e", are only upper-cased today. A twelve-character form like "0a:1:2:3:4:5" even comes out with doubled separators. Both should be normalized to the usual "00:1A:2B:03:4D:5E" shape, so stored MAC values stay consistent.

`makeMacAddressForm` picks its behaviour only from the input length. With 17 characters it takes two characters at fixed offsets. With 12 characters it slices the string into two-character chunks. Any other length is appended unchanged and then upper-cased.

That works for "aa-bb-cc-dd-ee-ff" and "aabbccddeeff". It does not cover MAC text where single-digit octets lose their leading zero. "0:1:2b:3c:4d:5e" is 15 characters, so it is only upper-cased to "0:1:2B:3C:4D:5E". That value is probably stored as `basic.macAddress` and would not match the same device written in the padded form. The fixed-offset approach also misfires when such a string happens to be exactly 12 characters. "0a:1:2:3:4:5" goes through the 12-character branch and becomes "0A::1::2::3::4::5".

Adding more fixed lengths would not help, because the short forms can have many lengths. I would rather split on the separators ':', '-' and ' '. If there are exactly six parts and each has one or two characters, each part is padded to two digits with '0' and the parts are joined with `MAC_DELIMITER`. This lives in the final else branch, so the 17-character path is unchanged. The 12-character branch gets one extra condition: it now applies only when the input contains none of those separators. That sends "0a:1:2:3:4:5" to the new path, which gives "0A:01:02:03:04:05". Plain "aabbccddeeff" still gives "AA:BB:CC:DD:EE:FF".

Some edge cases. An empty part, as in "a::b:c:d:e", has length zero and fails the check. Any count other than six also fails. Either way the input falls back to plain upper-casing, as before. A null input still throws at `beforeMac.Length`. The upper-casing and the console line at the end apply to every path as before. The doc comment has to describe the new form, because "any other length is only upper-cased" stops being true.

A test should pin down these cases. "a:b:c:d:e:f" should give "0A:0B:0C:0D:0E:0F". The 12-character separated case should now be correct. The 12-character and 17-character standard forms should be unchanged. A seven-part string should only be upper-cased.

@@ -11,8 +11,10 @@
         /// <summary>
         /// For 17 characters, the two characters at each of offsets 0, 3, 6, 9, 12 and 15 are kept
         /// and the separators between them are dropped. For example, "aa-bb-cc-dd-ee-ff" becomes
-        /// "AA:BB:CC:DD:EE:FF". For 12 characters, "aabbccddeeff" gives the same result. Any other
-        /// length is only upper-cased. A null input throws.
+        /// "AA:BB:CC:DD:EE:FF". For 12 characters with no ':', '-' or ' ', "aabbccddeeff" gives the
+        /// same result. Otherwise six octets separated by ':', '-' or ' ' with one or two digits each
+        /// are padded to two digits, so "0:1a:2b:3:4d:5e" becomes "00:1A:2B:03:4D:5E". Anything
+        /// else is only upper-cased. A null input throws.
         /// </summary>
         public String makeMacAddressForm(String beforeMac)
         {
@@ -34,7 +36,7 @@
                 strBuilder.Append(MAC_DELIMITER);
                 strBuilder.Append(beforeMac.Substring(15, 2));
             }
-            else if (macLen == 12)
+            else if (macLen == 12 && beforeMac.IndexOfAny(new char[] { ':', '-', ' ' }) < 0)
             {
                 strBuilder.Append(beforeMac.Substring(0, 2));
                 strBuilder.Append(MAC_DELIMITER);
@@ -49,7 +51,22 @@
                 strBuilder.Append(beforeMac.Substring(10, 2));
             }
             else {
-                strBuilder.Append(beforeMac);
+                String[] octets = beforeMac.Split(':', '-', ' ');
+                if (octets.Length == 6 && octets.All(o => o.Length == 1 || o.Length == 2))
+                {
+                    for (int i = 0; i < octets.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            strBuilder.Append(MAC_DELIMITER);
+                        }
+                        strBuilder.Append(octets[i].PadLeft(2, '0'));
+                    }
+                }
+                else
+                {
+                    strBuilder.Append(beforeMac);
+                }
             }
 
             Console.WriteLine("-----------------------return mac"+strBuilder.ToString().ToUpper());
